In the medkit close-up, one click can do two things. Clicking the closed, unlocked kit over the spot where the coil lies opens it and takes the coil at once, before the player has seen it. Leaving the close-up just after taking the coil also leaves its fade playing over the hall. Each click should do at most one thing, judged by the view it was made in, so the coil needs a click of its own. Leaving should end the fade, hide the coil and release the crest trigger then. Locked sound, coil limit and delays stay the same.

The click handling in Update is a run of independent tests. Opening the kit, playing the locked sound, leaving the close-up and taking the coil each have their own condition, and all of them are evaluated in order for the same mouse press. Nothing ties a press to the view it was made in, so an earlier test can change the scene and a later one then reads the changed scene as if the player had clicked on that.

The opening step shows the problem. When KeyHealth.HealthOpened is set and HealthOpenCol is hit, it enables HealthOpenren and, if the coil is on offer, bobina2Ren and bobina2Col as well. Further down in the same Update, the coil test asks only for a mouse press, fewer than three coils held and bobinaHealthDel unset, and then raycasts bobina2Col. That collider has just been switched on.

Take a concrete press: the kit is closed and unlocked, Inventory.bobinaKol is 0, bobinaHealthDel is false, and the pointer is over the coil's place inside the kit. Under the present lines the open sprite appears, the coil's renderer and collider come on, and the leave test is skipped because HealthOpenCol is hit. Then 0 < 3 holds, the raycast on bobina2Col can succeed, and the pickup sound plays in the same frame. The player sees the coil already fading.

With the new lines the same press finds the view at Closed, hits HealthOpenCol, moves the view to Open and enables the coil. The remaining branches belong to the same else-if chain, so they are not evaluated for that press. The coil stays at full strength in the open kit, and the next press on it finds the view at Open and takes it. That is one more click than some players need today, and it is the intended difference.

The second weakness is in leaving. The coil is hidden only while it is still offered, which excludes a coil that has just been taken. The fade takes about 0.84 s by its own summary, and nothing in the leave branch waits for it or stops it. So a press on the outer area during the fade brings back the hall sprite while bobina2Ren is still enabled and still changing.

With values: the coil is taken and the player leaves about 0.2 s later. Five steps of 0.05 have passed, so alpha is roughly 0.75. Today the fade runs on for some 0.64 s with the hall on screen, and since Time gives the hall its colliders back after 0.5 s, the hall is clickable while the coil still drifts over it. Under the new lines the leave branch stops Take and calls EndTake, so the coil is gone in the frame the hall returns.

The smallest cure for the first problem would be to move the coil test above the opening test. It would work, but the safety would then rest on the order of unrelated blocks, and the next person to add a step could break it without noticing. A return after each step has the same weakness in another form. I prefer to state which view the press belongs to and let the branches exclude each other.

That is what the view field is for. Hall, Closed and Open are the three things a player can be looking at, and Switching covers the half second after entering or leaving. The present code partly infers this from whether HealthOpenren is enabled, which separates open from closed but says nothing about the hall or the pause. Sprites and colliders are still switched exactly where they were; they just no longer decide what a click means on their own.

I keep the collider raycasts inside each branch, because the view says what may be clicked and the collider says where. In the hall branch this also matters because other code probably touches this object: KeyHealth looks up the OpenHealth object by name. If something switches HealthColid off, the hall click must still fail. The Inventory.buttonInv1 condition moves next to that raycast and still blocks only the hall click.

The order between leaving and taking deserves care. Today a press that misses HealthOpenCol but hits HealthCloseCol leaves the view, even if the coil's collider reaches out there, because leaving comes first and switches bobina2Col off. The chain keeps leaving ahead of taking, so that press still leaves. A coil hit outside both kit colliders also still counts, since the last branch asks only for the open view, an offered coil and a hit.

The half-second pauses keep their length. Time sets the view to Hall after it has enabled the hall, phone and map colliders, and Time2 sets it to Closed after enabling both kit colliders. Until then the view is Switching and no branch matches. The waiting colliders already block most clicks in that gap, so this mainly puts the rule in words. If the object were deactivated during a pause the view would stay at Switching, but the colliders would be stranded the same way today.

EndTake gathers what must be true once the fade is over: coilFading is cleared, the coil's renderer is off and crestHit.trigerCrest1 is true again. Take calls it on its normal end, where alpha is already about zero, so switching the renderer off changes nothing to the eye. The leave branch calls it only when coilFading is set, because raising trigerCrest1 on every exit could override whatever else uses that flag. StopCoroutine takes the name as a string, matching how coroutines such as Time are started here.

The trigger therefore comes back earlier when the player leaves mid-fade. If it were left for Take to restore, stopping Take would hold it false indefinitely, which is far worse. It is probably read by the crest's click handling, so it still has to be checked that nothing there reacts to the very press that leaves the kit.

The offer condition now lives in CoilOffered, since opening, leaving and taking must agree on it. It also guards the case where the flag is already set on load and bobina2 is destroyed: the condition is false, so the dead references are not touched, and coilFading cannot be set either. The public static bobinaHealthDel keeps its name and type, because ButMenu resets it. A play-mode test should pin down that one press opens the kit without taking the coil, a second takes it, three held coils open an empty kit, a locked kit only sounds, and leaving mid-fade hides the coil with trigerCrest1 true.

@@ -1,6 +1,7 @@
 /*
- * Runs the medkit close-up in the hall, and keeps its state in one static flag plus the enabled
- * state of several sprites and colliders. A click on this object opens the close-up with the kit
+ * Runs the medkit close-up in the hall. The view field says what is on screen, and each click is
+ * read against it and does at most one thing; one static flag remembers that the coil is gone.
+ * A click on this object opens the close-up with the kit
  * shown closed. Clicking the kit then opens it if KeyHealth.HealthOpened is set; otherwise a
  * locked sound plays. Clicking the kit's outer area returns to the hall view. While the kit is
  * open, a coil (bobina2) can be taken, and bobinaHealthDel then keeps it from showing again and
@@ -12,7 +13,7 @@
 public class OpenHealth : MonoBehaviour
 {
     /// <summary>
-    /// Static; set once the coil is taken, then read by Start and by every coil check in Update.
+    /// Static; set once the coil is taken, then read by Start and by CoilOffered.
     /// </summary>
     public static bool bobinaHealthDel;
     private GameObject HealthClose, HealthOpen, bobina2, map, phone;
@@ -20,6 +21,14 @@
     private BoxCollider HealthColid, HealthCloseCol, HealthOpenCol, bobina2Col, mapCol, phoneCol;
     private Transform bobinaTran;
     private AudioSource bobinaAud,ClosedHealth;
+    /// <summary>
+    /// What the player is looking at. Switching covers the half second after entering or leaving
+    /// the close-up, when no click counts here.
+    /// </summary>
+    private enum KitView { Hall, Switching, Closed, Open }
+    private KitView view = KitView.Hall;
+    // True from the start of Take until EndTake.
+    private bool coilFading;
 
     void Start ()
     {
@@ -42,7 +51,7 @@
         bobinaAud = bobina2.GetComponent<AudioSource>();
         ClosedHealth = HealthClose.GetComponent<AudioSource>();
         // Runs after every lookup above, so bobina2 is destroyed only after its components are
-        // cached; Update leaves the cached coil references alone once bobinaHealthDel is set.
+        // cached; with the flag set on load, CoilOffered is false and they are left alone.
         if (bobinaHealthDel == true)
         {
             Destroy(bobina2);
@@ -54,11 +63,14 @@
         if (Input.GetMouseButtonDown(0))
         {
             Ray mousepos = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // The hall click is ignored while inventory button 1 is selected.
-            if (!Inventory.buttonInv1)
-            {
-                if (HealthColid.Raycast(mousepos, out Hit, 100.0f))
-                {
+            // The branches exclude each other, so a click that changes the view cannot also act in
+            // the view it leads to.
+            if (view == KitView.Hall)
+            {
+                // The hall click is ignored while inventory button 1 is selected.
+                if (!Inventory.buttonInv1 && HealthColid.Raycast(mousepos, out Hit, 100.0f))
+                {
+                    view = KitView.Switching;
                     hallren.enabled = false;
                     HealthCloseren.enabled = true;
                     // This object's collider and the map and phone colliders stay off until Time
@@ -74,54 +86,47 @@
                 }
             }
             // When unlocked, a click on the closed kit swaps in the open sprite and plays this
-            // object's sound. The check that the open sprite is off makes this happen only once
-            // per view.
-            if (KeyHealth.HealthOpened)
-            {
-                if (HealthOpenCol.Raycast(mousepos, out Hit, 100.0f))
-                {
-                    if (HealthOpenren.enabled != true)
+            // object's sound. When still locked, it plays the locked sound instead.
+            else if (view == KitView.Closed && HealthOpenCol.Raycast(mousepos, out Hit, 100.0f))
+            {
+                if (KeyHealth.HealthOpened)
+                {
+                    view = KitView.Open;
+                    AudioSource HealthOped = GetComponent<AudioSource>();
+                    HealthOped.Play();
+                    HealthCloseren.enabled = false;
+                    HealthOpenren.enabled = true;
+                    // Without a coil on offer the kit opens empty.
+                    if (CoilOffered())
                     {
-                        AudioSource HealthOped = GetComponent<AudioSource>();
-                        HealthOped.Play();
-                        HealthCloseren.enabled = false;
-                        HealthOpenren.enabled = true;
-                        // The coil is shown only while fewer than three coils are held and it is
-                        // still in the kit; otherwise the kit opens empty.
-                        if (Inventory.bobinaKol < 3 && !bobinaHealthDel)
-                        {
-                            bobina2Ren.enabled = true;
-                            bobina2Col.enabled = true;
-                        }
+                        bobina2Ren.enabled = true;
+                        bobina2Col.enabled = true;
                     }
                 }
-            }
-            // When still locked, clicking the closed kit plays the locked sound instead.
-            if (!KeyHealth.HealthOpened)
-            {
-                if (HealthOpenCol.Raycast(mousepos, out Hit, 100.0f))
-                {
-                    if (HealthOpenren.enabled != true)
-                    {
-                        ClosedHealth.Play();
-                    }
-                }
-            }
-        }
-        // Clicks on the open-kit collider are excluded, so only clicks in the outer close collider
-        // return to the hall view.
-        if (Input.GetMouseButtonDown(0) && !HealthOpenCol.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Hit, 100.0f))
-        {
-            if(HealthCloseCol.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Hit, 100.0f))
-            {
+                else
+                {
+                    ClosedHealth.Play();
+                }
+            }
+            // Clicks on the open-kit collider are excluded, so only clicks in the outer close
+            // collider return to the hall view.
+            else if (view != KitView.Switching && !HealthOpenCol.Raycast(mousepos, out Hit, 100.0f)
+                && HealthCloseCol.Raycast(mousepos, out Hit, 100.0f))
+            {
+                view = KitView.Switching;
                 hallren.enabled = true;
                 HealthCloseren.enabled = false;
                 HealthOpenren.enabled = false;
                 HealthCloseCol.enabled = false;
                 HealthOpenCol.enabled = false;
-                // The coil is hidden only while it is still offered; once taken, its renderer is
-                // left alone.
-                if (Inventory.bobinaKol < 3 && !bobinaHealthDel)
+                // A fade still running is ended here, so the coil does not hang over the hall.
+                // Otherwise the coil is hidden only while it is still offered.
+                if (coilFading)
+                {
+                    StopCoroutine("Take");
+                    EndTake();
+                }
+                else if (CoilOffered())
                 {
                     bobina2Ren.enabled = false;
                     bobina2Col.enabled = false;
@@ -132,11 +137,9 @@
                 GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("ContrlPanel").BroadcastMessage("Showbut34", SendMessageOptions.DontRequireReceiver);
             }
-
-        }
-        if (Input.GetMouseButtonDown(0) && Inventory.bobinaKol <3 && !bobinaHealthDel)
-        {
-            if (bobina2Col.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Hit, 100.0f))
+            // The coil needs a click of its own, made while the kit is already open.
+            else if (view == KitView.Open && CoilOffered()
+                && bobina2Col.Raycast(mousepos, out Hit, 100.0f))
             {
                 bobinaAud.Play();
                 bobina2Col.enabled = false;
@@ -150,26 +153,45 @@
             }
         }
     }
+    /// <summary>
+    /// True while fewer than three coils are held and this one is still in the kit.
+    /// </summary>
+    bool CoilOffered()
+    {
+        return Inventory.bobinaKol < 3 && !bobinaHealthDel;
+    }
+    /// <summary>
+    /// Hides the taken coil and releases trigerCrest1, whether the fade ran out or was cut short.
+    /// </summary>
+    void EndTake()
+    {
+        coilFading = false;
+        bobina2Ren.enabled = false;
+        crestHit.trigerCrest1 = true;
+    }
     IEnumerator Time()
     {
         yield return new WaitForSeconds(0.5f);
         HealthColid.enabled = true;
         phoneCol.enabled = true;
         mapCol.enabled = true;
+        view = KitView.Hall;
     }
     IEnumerator Time2()
     {
         yield return new WaitForSeconds(0.5f);
         HealthOpenCol.enabled = true;
         HealthCloseCol.enabled = true;
+        view = KitView.Closed;
     }
     /// <summary>
     /// Fades the coil from alpha 1 down in 0.05 steps, 0.04 s apart, for about 21 steps or 0.84 s.
     /// Each step moves it to a fixed x and z and raises y by 0.023, from -2.58 to roughly -2.1.
-    /// trigerCrest1 is held false for the whole animation.
+    /// trigerCrest1 is held false until EndTake, which leaving the close-up can bring forward.
     /// </summary>
     IEnumerator Take()
     {
+        coilFading = true;
         crestHit.trigerCrest1 = false;
         float fadeTime = 1f;
         float pozy = -2.58f;
@@ -181,6 +203,6 @@
             bobinaTran.position = new Vector3(8.12f, pozy, -9.1f);
             pozy += 0.023f;
         }
-        crestHit.trigerCrest1 = true;
+        EndTake();
     }
 }
